An application row can be stored with settings the service probably cannot run on. Folder paths are required columns, yet they default to an empty string, and nothing in the mapping says whether a polling interval or local port makes sense. Anyone holding a row has to know and repeat those rules.

Let a row report which of its own settings are unusable, by column name: blank folder paths, a polling interval under one second, a local port outside 1 to 65535. A row with no user is still fine. Reading, saving and the table itself must not change.

The mapping says what each column is, but not when its value is good enough to work with. The folder paths show this most clearly. They are declared with CanBeNull = false, which reads like a promise that a path is there, while the migrations give them an empty-string default. A row that existed before those columns therefore meets the constraint and still names no folder at all.

The two numeric settings have the same gap in a milder form. PollingRateSec and LocalHostPort are plain int properties, so an object that nobody has filled in holds 0 for both. The migration gives LocalHostPort a default of 10025, but that helps rows already in the table. An object built in code carries its own 0 unless someone assigns a port. The program does build such objects, in the service model and in the data tests, so an unfilled one is easy to come by.

I want the row itself to answer the question, because the knowledge needed is knowledge about these columns: which ones are settings, what their empty state looks like, and what range is sensible. The answer should be a list of column names instead of a single yes or no. A caller who learns only that something is wrong still has to test seven values to tell the user what to fix. Names also leave the wording of any message to the screen or log that shows it, which suits a class with no user-facing text.

The obvious alternative is to reject bad values in the property setters. I don't want that here. Linq to DB fills these properties when it reads a row, so a strict setter would probably make an old row with empty paths impossible to load, and that is exactly the row someone needs to open and correct. Filling in defaults in a constructor is no better: it would change what existing code stores when it leaves a property alone, and there is no sensible default for a folder anyway.

I make it a method, GetUnusableSettings, and not a property. Column mapping looks at properties and fields, so a method cannot be taken for a column and needs no attribute to keep it out. The limits become public constants, MinPollingRateSec, MinLocalHostPort and MaxLocalHostPort, so that an input form can use the same bounds. Constants are not instance data, so they don't belong to the mapped row either. Their comment has to say plainly that nothing enforces them on read or save.

For the paths I use String.IsNullOrWhiteSpace. Null covers an object that was never filled in, the empty string covers the migration default, and a string of spaces is no more a folder than either of those. I don't check whether the directory exists. That depends on the machine and the moment, and a data class should not touch the disk to describe its own values. The five checks are identical, so a small private helper, AddIfBlank, keeps them to one line each.

For the port, 0 is the value to think about. To a socket it can mean that the system picks a free port, but as a stored setting it is far more likely to mean that nobody set one, so the range starts at 1 and ends at 65535 inclusive. For polling, anything below 1 is reported, negatives included. Whether some part of the service treats 0 seconds as "do not poll" still has to be checked before anyone blocks a start on this answer; the method only reports, so nothing changes until a caller acts on it.

Take a migrated row with five empty paths, a polling rate of 30 and port 10025. Today it satisfies every column constraint and the class offers no hint that it is incomplete. With the method it gives OutFolderPath, InFolderPath, SentFolderPath, ErrorFolderPath and DraftFolderPath, in that order. A second row with four real paths, two spaces in DraftFolderPath, a polling rate of 0 and port 70000 gives DraftFolderPath, PollingRateSec and LocalHostPort. A fully configured row gives an empty list, never null.

The user link stays out of the result, since a row without a user is legitimate. The service link stays out too: it is a relation with its own foreign key, not a setting someone types in. Two comments need attention. The header speaks of "the two constants here", which becomes ambiguous once there are more than two, and the folder comment should say what the empty default means for a row.

Tests should pin the boundaries: polling at 0 and 1, the port at 0, 1, 65535 and 65536. They should also cover null, empty and whitespace paths, the order of the names, and a configured row with a null UserId giving an empty list. One insert and read back of a row with blank paths would confirm that such rows still save and load.

@@ -2,13 +2,15 @@
  * Maps the Application table for Linq to DB. Each row holds a required link to a ServiceUrl row,
  * an optional link to a User row, five folder paths, a polling interval, two revision counters and
  * a local port. The migrations take table and column names from these mappings, and InitDatabase
- * names its foreign keys with the two constants here.
+ * names its foreign keys with the two FK_ constants here. A row can also tell which of its folder,
+ * polling and port settings are unusable; that check reads the values and changes nothing.
  */
 namespace CYVANO.Gateway.Data.ConfigDb
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using LinqToDB.Mapping;
 
     #endregion
@@ -27,6 +29,18 @@
         /// </summary>
         public const string FK_Application_ServiceUrl = "FK_Application_ServiceUrl";
         public const string FK_Application_User = "FK_Application_User";
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Limits that GetUnusableSettings checks the numbers against, all inclusive. Neither the
+        /// properties nor the columns enforce them, so a row outside them can be read and saved.
+        /// </summary>
+        public const int MinPollingRateSec = 1;
+        public const int MinLocalHostPort = 1;
+        public const int MaxLocalHostPort = 65535;
 
         #endregion
 
@@ -52,7 +66,8 @@
         /// <summary>
         /// The five folder path columns are not created by InitDatabase; the UpdateApplicationTable
         /// migrations add them as required strings of up to 1000 characters with an empty-string
-        /// default.
+        /// default. In a row that had no paths before, a folder nobody has chosen is therefore an
+        /// empty string and not null; GetUnusableSettings reports both.
         /// </summary>
         [Column("OutFolderPath", IsPrimaryKey = false, CanBeNull = false)]
         public String OutFolderPath { get; set; }
@@ -91,5 +106,41 @@
         /// </summary>
         [Column("LocalHostPort", IsPrimaryKey = false, CanBeNull = false)]
         public int LocalHostPort { get; set; }
+
+        /// <summary>
+        /// Returns the column names of the settings that are blank or out of range, folders first,
+        /// or an empty list when there are none. A missing user is allowed and is not reported.
+        /// It is a method and not a property so that it cannot be taken for a column.
+        /// </summary>
+        public IList<string> GetUnusableSettings()
+        {
+            var settings = new List<string>();
+
+            AddIfBlank(settings, "OutFolderPath", OutFolderPath);
+            AddIfBlank(settings, "InFolderPath", InFolderPath);
+            AddIfBlank(settings, "SentFolderPath", SentFolderPath);
+            AddIfBlank(settings, "ErrorFolderPath", ErrorFolderPath);
+            AddIfBlank(settings, "DraftFolderPath", DraftFolderPath);
+
+            if (PollingRateSec < MinPollingRateSec)
+            {
+                settings.Add("PollingRateSec");
+            }
+
+            if (LocalHostPort < MinLocalHostPort || LocalHostPort > MaxLocalHostPort)
+            {
+                settings.Add("LocalHostPort");
+            }
+
+            return settings;
+        }
+
+        private static void AddIfBlank(List<string> settings, string columnName, string folderPath)
+        {
+            if (String.IsNullOrWhiteSpace(folderPath))
+            {
+                settings.Add(columnName);
+            }
+        }
     }
 }
